Several input steps of the terminal program (transport zone, storage, adjustment weight, both ordered quantities, inventory direction and inventory storage) each repeat the same two-part failure handling. A validation failure is shown together with the entered text, and any other failure shows only its message. The copies have to be kept identical by hand, and a step can easily drift from the others. The failure reporting for these input steps should exist once and be shared. What the operator sees, what is recorded, the returned results and the rethrowing of database errors must stay exactly as they are today.

Seven handlers in this part of the controller end with the same three catch clauses: DoZoneKmAction, DoStorageAction, DoAdjustmentWeightAction, DoOrderedQuantityAction, DoOrderedQuantity2Action, DoInventoryDirection and DoInventoryStorage. The first clause catches SqlException and rethrows it with throw sqlEx. The second catches CustomException and calls OnShowMessage(cEx.Message, true, input), with the text the operator typed, then OnShowError(cEx), and returns false. The third catches System.Exception and calls OnShowMessage(ex.Message), then OnShowError(ex, true), and returns false. Only the name of the input parameter differs between the seven copies: zoneKm, storageNumber, adjWeight, quantity, direction, and storage.ToString() in the inventory storage step.

The risk is drift. The two failure branches report errors differently on purpose. Validation failures, which probably come from TerminalLibrary.Test throwing a CustomException, are shown with the flag and the entered text. Unexpected failures are recorded with the true flag on OnShowError. With seven copies, a later change to how validation errors are presented has to be made seven times. A step that is missed starts to behave differently from its neighbours, and nothing in the code points that out.

My plan is a single private method, ShowStepFailure(System.Exception ex, string input), that holds both branches. Each of the seven handlers keeps its SqlException clause unchanged and replaces the other two clauses with one catch (System.Exception ex) that calls ShowStepFailure(ex, input) and returns false. The SqlException clause has to stay in each handler because it must leave the method by rethrowing. A helper could only do that by rethrowing from a different frame, and that would alter the exception's stack trace compared with today's throw sqlEx. I leave that behaviour alone. Catch order already guarantees that a SqlException never reaches the general clause, because the more specific clause comes first.

Inside the helper I test for a CustomException with ex as CustomException and keep the result in a local cEx of static type CustomException. This matters for overload resolution. Today OnShowError(cEx) is bound at compile time with an argument of type CustomException, and that may select a different overload than OnShowError(ex, true) does. Calling OnShowError(cEx) on a local of the same static type binds to exactly the same overload as before. The other branch calls OnShowMessage(ex.Message) and OnShowError(ex, true), the same calls and arguments as the old general clause. The order of calls inside each branch, message first and error second, is also unchanged.

I considered two separate helpers, one per exception kind, with each handler keeping two catch clauses. That would remove the message and error calls but keep the clause pair in every handler, which is most of the repetition. A single catch that dispatches on type removes that too, and it keeps the rule "a CustomException is shown with the input, anything else is not" in one place. CustomException is necessarily a System.Exception, so the single general clause catches everything the two clauses caught before.

I am not applying this to the shipment handlers or to DoCardPaymentAction. Those have no CustomException clause, so they always take the "message only" path, even for a CustomException, and they pass no input text. Routing them through ShowStepFailure would start showing a CustomException with the flag and the terminal text. That is a visible change nobody asked for, so they keep their own catch blocks. I also leave the duplicated wait-message blocks alone. This change is about failure reporting, and mixing in a second consolidation would blur it.

The one handler that needs a closer look is DoInventoryStorage, which passes storage.ToString() instead of storage. For any non-null string, ToString returns the same text, so passing storage directly gives the same value. For a null input, the first line of the try, storage.Length > 0, throws a NullReferenceException before any CustomException can occur. That exception already went to the general clause, which never touches the input, and it still goes to the general branch of the helper. So the CustomException branch never sees a null storage, before or after.

Take DoZoneKmAction("abc") as an example. EDLibrary.IsNumeric fails, and TerminalLibrary.Test probably throws a CustomException carrying Properties.Resources.InvalidInput. Today the CustomException clause calls OnShowMessage with that message, true and "abc", then OnShowError(cEx), and the method returns false. With the helper, the general clause catches the same exception, ShowStepFailure sees that it is a CustomException and makes the same two calls with the same arguments, and the method returns false. The BOLibrary.UseVehicleType save and restore in that method is untouched. The failure in this example happens before the flag is replaced, so it is not affected either way.

A second example is DoAdjustmentWeightAction("2") when m_DefaultUnit.BaseFactor is zero. The existing comment there already says this throws and is reported through the general catch. Today the decimal division raises a DivideByZeroException, the System.Exception clause shows ex.Message and calls OnShowError(ex, true), and the method returns false. Afterwards the same exception reaches ShowStepFailure, fails the CustomException test, and produces the same two calls. That comment stays accurate, because the failure still goes through the general path.

The early returns are not affected. Empty input still returns true before the try body does anything in the zone, storage, adjustment and ordered-quantity steps. The storage not-found paths still show their own message, sleep for five seconds and return false from inside the try. Every handler still ends with return true after a successful try. The shared fields m_Order, m_OrderLine and the order's Storage or Direction are written at the same points as before, because no line inside any try body changes.

Callers in the step dispatcher assign each handler's boolean to result, and the method names and signatures stay the same. They get exactly what they get today: true on success or skip, false on a shown failure, and a propagated SqlException on database errors. The new helper is private and adds nothing to the class's surface. The header comment on the file still holds, since SqlException is still rethrown in these handlers and other exceptions are still shown and turned into false.

Where the helper goes in the file barely matters. I put it directly after DoInventoryStorage, the last of the handlers that use it, so it sits next to the code that calls it. I give it a short summary that states the dispatch rule and says that SqlException is left to the callers. Anyone reading a handler then knows why the SqlException clause is still there.

A test for this should pin the two branches separately. A handler given non-numeric input should produce a message call with the input text and the true flag, followed by the single-argument error call, and return false. A handler made to fail with an ordinary exception, such as the zero BaseFactor case, should produce only the message-text call and the error call with true. A SqlException thrown from a collection read in the zone or storage steps should still propagate out of the handler rather than being shown. Running the same checks against DoInventoryStorage with a non-numeric value confirms that the entered text still reaches the message, even though ToString is no longer called on it.

@@ -165,16 +165,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, zoneKm);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, zoneKm);
                 return false;
             }
 
@@ -240,16 +233,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, storageNumber);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, storageNumber);
                 return false;
             }
 
@@ -286,16 +272,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, adjWeight);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, adjWeight);
                 return false;
             }
 
@@ -328,16 +307,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, quantity);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, quantity);
                 return false;
             }
 
@@ -368,16 +340,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, quantity);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, quantity);
                 return false;
             }
 
@@ -405,16 +370,9 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, direction);
-                OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                OnShowMessage(ex.Message);
-                OnShowError(ex, true);
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, direction);
                 return false;
             }
 
@@ -456,20 +414,33 @@
             {
                 throw sqlEx;
             }
-            catch (CustomException cEx)
-            {
-                OnShowMessage(cEx.Message, true, storage.ToString());
+            catch (System.Exception ex)
+            {
+                ShowStepFailure(ex, storage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed input step. A CustomException is shown together with the entered text
+        /// and recorded as such; any other exception shows only its message and is recorded with
+        /// the flag set. SqlException is not handled here; the callers rethrow it themselves.
+        /// </summary>
+        private void ShowStepFailure(System.Exception ex, string input)
+        {
+            CustomException cEx = ex as CustomException;
+            if (cEx != null)
+            {
+                OnShowMessage(cEx.Message, true, input);
                 OnShowError(cEx);
-                return false;
-            }
-            catch (System.Exception ex)
+            }
+            else
             {
                 OnShowMessage(ex.Message);
                 OnShowError(ex, true);
-                return false;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
